A property rule is rejected when its value list has spaces in it, so "(0.5, 1.25)" fails while "(0.5,1.25)" works. Accept spaces anywhere between the parentheses, since people naturally write lists that way. A list that is never closed must still be refused, with the error quoting everything read.

The rule text is split on spaces before the values are read, and ExtractData looks only at the first remaining token. For "(0.5, 1.25)" that token is "(0.5,", which starts with a parenthesis but does not end with one, so the check throws NotSupportedException with "(0.5," as its message. Nothing is wrong with the values themselves; the list was simply cut in two before anyone looked at it.

I want to put the list back together from the front tokens, stopping at the first one that ends with ")". Joining everything left over would be simpler, but today anything after a closed list is ignored: "(0.5) x" yields 0.5, and a blanket join would make it fail. The rules engine builds this rule from one piece of a larger rule text, so I would rather not become stricter about what follows. Gathering only starts when the first token opens with "(", so a token without one is refused just as it is now.

The pieces have to be joined with a space, not run together. With "(0.5, 1.25)" the result is the full text, the comma split gives "0.5" and " 1.25", and float.Parse accepts the surrounding white space, so the values are 0.5 and 1.25. With "(1 2)" the entry stays "1 2" and float.Parse throws FormatException; gluing the pieces together would quietly turn it into 12. An unclosed "(0.5, 1.25" still ends in NotSupportedException, now quoting the whole text instead of "(0.5,". Since the tokens are consumed while gathering, the removal at the end of ExtractData has to go, or it would fail on an empty list.

Tests should pin down "(0.5, 1.25)" and "( 0.5 , 1.25 )" giving the same result as the compact form, "(0.5) x" still being accepted, "(1 2)" throwing FormatException and the unclosed list throwing NotSupportedException. It still has to be checked that the engine hands the text over with its inner spaces intact, though it probably does, because the parser already relies on spaces between the parts.

@@ -88,12 +88,27 @@
             lstRulesToParse.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Takes the value list from the front tokens. The rule text was split on spaces, so a list
+        /// such as "(0.5, 1.25)" is put together again up to the token with the closing parenthesis.
+        /// </summary>
+        private string TakeValueList(IList<string> lstRulesToParse)
+        {
+            var strValueList = lstRulesToParse[0];
+            lstRulesToParse.RemoveAt(0);
+            while (strValueList.StartsWith("(") && !strValueList.EndsWith(")") && lstRulesToParse.Count > 0)
+            {
+                // Keep the space, so that "(1 2)" is not read as 12.
+                strValueList += " " + lstRulesToParse[0];
+                lstRulesToParse.RemoveAt(0);
+            }
+            return strValueList;
+        }
+
         private void ExtractData(List<string> lstRulesToParse)
         {
-            var strValueToCheck = lstRulesToParse[0];
+            var strValueToCheck = TakeValueList(lstRulesToParse);
             _valuesToCheck = new List<float>();
-            // The values must form one token with no spaces, since the rule text was split on
-            // spaces before this point.
             if (!strValueToCheck.StartsWith("(") || !strValueToCheck.EndsWith(")"))
                 throw new NotSupportedException(strValueToCheck);
             strValueToCheck = strValueToCheck.Substring(1, strValueToCheck.Length - 2);
@@ -106,7 +121,6 @@
                 valueToCheck = float.Parse(strVal, CultureInfo.InvariantCulture.NumberFormat);
                 _valuesToCheck.Add(valueToCheck);
             }
-            lstRulesToParse.RemoveAt(0);
         }
 
         #endregion
